The helpers that post a named form to another action leave the form pointing at that action. After "assign to me" or a retargeting submit button, the form's next plain submit, or the same page restored from browser history, posts to the last clicked action instead of the one the view set. The multi-select assign icon also follows its "#" href, which adds "#" to the address and jumps the page to the top. Posting a form to another action should be a one-off. The seven icon helpers also copy the same markup code, which invites drift; one shared shape is wanted.

There are two ways to post a form somewhere other than its own action. PeakSubmitButton<T> and AssignToMeMany both emit an inline script of the form $('#{0}').attr('action','{1}') followed by $('#{0}').submit(). With formName "list" and a built URL such as /Task/Assign, the script is $('#list').attr('action','/Task/Assign');$('#list').submit(). It overwrites the form's action and never puts it back. The comment above AssignToMeMany's onclick already says so: a later plain submit of the same form on this page also goes to this action. If the page is restored from the browser's history, the DOM comes back with the changed action. The OkButton, which submits the form to its own action through PeakSubmitButton(text) with a null onclick, then posts to /Task/Assign instead of the form's original action, for example /Task/List.

PeakSubmitButton<T> has a second, quieter problem. The button is HtmlButtonType.Submit and the script returns nothing, so the button's own default submit runs after the script's submit() call. Today that happens to be harmless, because both go to the retargeted action. It means the form is submitted twice in quick succession and the browser keeps the last navigation. Any fix that restores the action has to cancel the default submit. Otherwise the second submit would go to the restored action and undo the whole point of the button.

AssignToMeMany's anchor has href "#" and the onclick script does not return false. A click runs the script and then follows the link, which appends "#" to the URL and scrolls to the top just before the post leaves. It is a small thing, but it is the same script, and fixing the script fixes it too.

I want one script-building helper used by both form-posting call sites. It reads the current action into a local, sets the new one, calls submit(), restores the old action, and returns false. Restoring right after submit() is safe. The form submission algorithm reads the action URL synchronously when submit runs and only queues the navigation afterwards, so the outgoing request already carries the new URL. If a submit handler, such as client-side validation, cancels the submission, the form still ends up with its own action. That is also an improvement on today.

One edge case needs care. A form may have no action attribute, relying on posting to the current URL. Then attr('action') gives undefined. Calling attr('action', undefined) in jQuery acts as a getter, not a setter, so the form would keep the retargeted URL. The script therefore checks a===undefined and removes the attribute in that case, which returns the form to its original state. Because the script is built with string.Format, the braces of the if and else bodies must be doubled.

The returned false covers both call sites. On the submit button it cancels the default submit, so the form posts exactly once, to the intended action. On the anchor it cancels following "#". I considered giving AssignToMeMany a javascript: href or no href at all. But the rest of the icon links are real anchors with the action class and an href, and CSS and keyboard focus probably depend on that, so "#" stays as a harmless fallback.

The other weakness is plain repetition. Edit, GoToStory, Print and AssignToMe each build an img with a resolved src, wrap it in an anchor with the action class, href and title, and render it. Delete and DeleteMany do the same with a div wrapper and an onclick on the image, and AssignToMeMany adds an onclick on the anchor. These copies differ only in image file name, tooltip, href and where the onclick goes. I will factor them into a private ActionLink for the anchor shape, a private ActionDiv for the div shape, and an ImageTag that resolves ~/Content/Images plus the file name. Once AssignToMeMany's onclick comes from the shared script, the icon bodies become one or two lines each. That makes it much harder for the icon markup to drift again.

The rendered markup must stay byte for byte what it is now. TagBuilder keeps its attributes in a sorted dictionary, so attribute order comes from the names and not from the order of the Add calls. The anchors still carry class "action", the same href and title, and an onclick only where one was given. The images still carry src and, for the delete icons, onclick. The div still carries title and the action class. Delete keeps its confirmDelete script with Messages.ConfirmDelete and the URL. DeleteMany and PeakRemoveButton keep confirmDeleteForm with the message, URL and form id in the same order. I am not touching what confirmDeleteForm does on the page; it is defined outside this code and probably has its own way of pointing the form.

AssignToMe keeps its early null return when the task is already assigned to the current principal. Only the markup part after that check goes through the shared helper. PeakButton, CancelButton, OkButton and the plain PeakSubmitButton are not affected. They either navigate with document.location, run a script the caller supplies, or submit without a script.

Several comments become false or move. The comment in PeakSubmitButton<T> describing the retargeting with the example $('#list').attr('action', url) has to say that the action is restored and that the script's false result blocks the second submit. The comment in AssignToMeMany about later plain submits going to this action is now wrong and has to go. Its note about "#" has to mention the false result. The file header, which says the script points a named form at the action and submits it, needs the same correction. The notes about ResolveUrl against the application root and about TagBuilder rendering the img as an opening and closing tag pair move into the shared helpers. The note in Delete about unescaped single quotes stays where the script is built. The summary on PeakSubmitButton<T> about formName and URL not being allowed to contain a single quote stays true, since both still go between quotes unescaped.

Callers will notice two things. The onclick text of PeakSubmitButton<T> and AssignToMeMany changes. After either one posts, the form has its original action again, or no action attribute if it had none. A view that relied on the form staying retargeted after such a click would behave differently. That seems very unlikely, because the click navigates away. Method names and signatures stay the same, and so does every other helper's output.

A test should render PeakSubmitButton<T> and AssignToMeMany with formName "list" and check the script text. It should read the old action, set the built URL, submit, restore or remove the attribute, and end with return false. Worked through for a form whose action is /Task/List, the result is one post to /Task/Assign and the form's action equal to /Task/List afterwards, where today it would be /Task/Assign. For a form without an action attribute, it has none after the click. Edit, GoToStory, Print, AssignToMe, Delete and DeleteMany should render exactly the strings they render today. A snapshot of each is the simplest way to pin that down.

@@ -2,8 +2,9 @@
  * Renders buttons and icon action links whose targets come from strongly typed controller-action
  * expressions, which BuildUrlFromExpression turns into URL strings. Buttons are built with
  * html.Button and an inline onclick script that does one of three things: navigates with
- * document.location, points a named form at the action and submits it, or returns the result of a
- * confirmDelete or confirmDeleteForm call the page must define. Icon helpers wrap an image from
+ * document.location, posts a named form to the action and then restores the form's own action,
+ * or returns the result of a confirmDelete or confirmDeleteForm call the page must define. Icon
+ * helpers wrap an image from
  * ~/Content/Images in a div or anchor with the action class and a localized tooltip. The formName
  * passed to the form-based helpers must equal the id of a form on the page, because the script
  * selects it with '#' plus that name.
@@ -60,11 +61,12 @@
         {
             
 
-             // Retargets the named form to the action's URL and submits it, so one form can post
-             // to several actions. Example: formName "list" gives $('#list').attr('action', url).
+             // Posts the named form to the action's URL and then restores the form's own action,
+             // so one form can post to several actions without the last click sticking. The script
+             // returns false, which stops the button's own submit from posting a second time to
+             // the restored action.
              return html.Button("button", text, HtmlButtonType.Submit,
-                string.Format(@"$('#{0}').attr('action','{1}');
-          $('#{0}').submit()", formName, html.BuildUrlFromExpression(action)), new { @class = "formButton" });
+                PostFormScript(formName, html.BuildUrlFromExpression(action)), new { @class = "formButton" });
         }
 
 
@@ -118,22 +120,10 @@
             string url = html.BuildUrlFromExpression(action);
             
 
-            TagBuilder img = new TagBuilder("img");
-            // The app-relative path is resolved against the application root, so the image loads
-            // whatever page path the helper is rendered on.
-            img.Attributes.Add("src", html.ResolveUrl("~/Content/Images/trash.png"));
             // The message and URL are put between single quotes with no escaping, so a quote in
             // either breaks the script.
-            img.Attributes.Add("onclick", "return confirmDelete('" + Messages.ConfirmDelete + "','" + url + "')");
-
-            TagBuilder div = new TagBuilder("div");
-            div.Attributes.Add("title",ToolTips.Delete);
-            div.AddCssClass("action");
-            // TagBuilder.ToString renders the img in normal mode, as an opening and closing tag
-            // pair inside the div.
-            div.InnerHtml = img.ToString();
-
-            return MvcHtmlString.Create(div.ToString());
+            return ActionDiv(html, "trash.png", ToolTips.Delete,
+                "return confirmDelete('" + Messages.ConfirmDelete + "','" + url + "')");
         }
 
         /// <summary>
@@ -143,19 +133,10 @@
         public static MvcHtmlString DeleteMany<T>(this HtmlHelper html, Expression<System.Action<T>> action, string formName) where T: Controller
         {
 
-            TagBuilder img = new TagBuilder("img");
-            img.Attributes.Add("src", html.ResolveUrl("~/Content/Images/trash.png"));
             // confirmDeleteForm gets the message, target URL and form id in that order, matching
             // PeakRemoveButton.
-            img.Attributes.Add("onclick", string.Format("return confirmDeleteForm('{0}','{1}','{2}');",Messages.ConfirmDeleteMany, html.BuildUrlFromExpression(action), formName));
-            
-
-            TagBuilder div = new TagBuilder("div");
-            div.Attributes.Add("title", ToolTips.Delete);
-            div.AddCssClass("action");
-            div.InnerHtml = img.ToString();
-
-            return MvcHtmlString.Create(div.ToString());
+            return ActionDiv(html, "trash.png", ToolTips.Delete,
+                string.Format("return confirmDeleteForm('{0}','{1}','{2}');",Messages.ConfirmDeleteMany, html.BuildUrlFromExpression(action), formName));
         }
 
 
@@ -168,16 +149,7 @@
             string url = html.BuildUrlFromExpression(action);
 
             
-            TagBuilder img = new TagBuilder("img");
-            img.Attributes.Add("src", html.ResolveUrl("~/Content/Images/edit.png"));
-
-            TagBuilder link = new TagBuilder("a");
-            link.AddCssClass("action");
-            link.Attributes.Add("href", url);
-            link.Attributes.Add("title", ToolTips.Edit);
-            link.InnerHtml = img.ToString();
-
-            return MvcHtmlString.Create(link.ToString());
+            return ActionLink(html, "edit.png", ToolTips.Edit, url, null);
         }
 
         /// <summary>
@@ -196,79 +168,105 @@
 
             string url = html.BuildUrlFromExpression(action);
 
-            TagBuilder img = new TagBuilder("img");
-            img.Attributes.Add("src", html.ResolveUrl("~/Content/Images/assignToMe.png"));
-
+            return ActionLink(html, "assignToMe.png", ToolTips.AssignToMe, url, null);
+        }
+
+        /// <summary>
+        /// Never hidden, unlike AssignToMe, because which tasks are affected depends on what the
+        /// form holds when it is submitted.
+        /// </summary>
+        public static MvcHtmlString AssignToMeMany<T>(this HtmlHelper html, Expression<System.Action<T>> action, string formName) where T : Controller
+        {
+
+            // href "#" is only a fallback; the click handler posts the form to the action instead,
+            // so the selected ids are sent, and its false result keeps "#" out of the address and
+            // the page from jumping to the top. The form gets its own action back afterwards.
+            return ActionLink(html, "assignToMe.png", ToolTips.AssignToMe, "#",
+                PostFormScript(formName, html.BuildUrlFromExpression(action)));
+        }
+
+        /// <summary>
+        /// Navigates by GET to the story action with no confirmation, like Edit.
+        /// </summary>
+        public static MvcHtmlString GoToStory<T>(this HtmlHelper html, Expression<System.Action<T>> action) where T : Controller
+        {
+            string url = html.BuildUrlFromExpression(action);
+
+            return ActionLink(html, "story.png", ToolTips.GoToStory, url, null);
+        }
+
+        /// <summary>
+        /// No target attribute is set, so the print view opens in the current window.
+        /// </summary>
+        public static MvcHtmlString Print<T>(this HtmlHelper html, Expression<System.Action<T>> action) where T : Controller
+        {
+            string url = html.BuildUrlFromExpression(action);
+
+            return ActionLink(html, "print.png", ToolTips.Print, url, null);
+        }
+
+        /// <summary>
+        /// Script for an onclick that posts the form whose id is formName to url. The form's own
+        /// action is put back right after the submit, which has already taken the url, so a later
+        /// plain submit of the same form, or the page restored from history, still posts where the
+        /// view pointed it; a form that had no action attribute gets none again. The script
+        /// returns false so the element's default click does nothing more.
+        /// </summary>
+        private static string PostFormScript(string formName, string url)
+        {
+            return string.Format(
+                "var f=$('#{0}'),a=f.attr('action');f.attr('action','{1}');f.submit();" +
+                "if(a===undefined){{f.removeAttr('action');}}else{{f.attr('action',a);}}return false;",
+                formName, url);
+        }
+
+        /// <summary>
+        /// Renders an anchor with the action class and the tooltip around an image from
+        /// ~/Content/Images; the onclick goes on the anchor and is left out when null.
+        /// </summary>
+        private static MvcHtmlString ActionLink(HtmlHelper html, string image, string toolTip, string href, string onclick)
+        {
             TagBuilder link = new TagBuilder("a");
             link.AddCssClass("action");
-            link.Attributes.Add("href", url);
-            link.Attributes.Add("title", ToolTips.AssignToMe);
-            link.InnerHtml = img.ToString();
+            link.Attributes.Add("href", href);
+            if (onclick != null)
+            {
+                link.Attributes.Add("onclick", onclick);
+            }
+            link.Attributes.Add("title", toolTip);
+            link.InnerHtml = ImageTag(html, image, null);
 
             return MvcHtmlString.Create(link.ToString());
         }
 
         /// <summary>
-        /// Never hidden, unlike AssignToMe, because which tasks are affected depends on what the
-        /// form holds when it is submitted.
-        /// </summary>
-        public static MvcHtmlString AssignToMeMany<T>(this HtmlHelper html, Expression<System.Action<T>> action, string formName) where T : Controller
-        {
-
+        /// Renders a div with the action class and the tooltip around an image from
+        /// ~/Content/Images; the onclick goes on the image itself.
+        /// </summary>
+        private static MvcHtmlString ActionDiv(HtmlHelper html, string image, string toolTip, string imageOnClick)
+        {
+            TagBuilder div = new TagBuilder("div");
+            div.Attributes.Add("title", toolTip);
+            div.AddCssClass("action");
+            div.InnerHtml = ImageTag(html, image, imageOnClick);
+
+            return MvcHtmlString.Create(div.ToString());
+        }
+
+        private static string ImageTag(HtmlHelper html, string image, string onclick)
+        {
             TagBuilder img = new TagBuilder("img");
-            img.Attributes.Add("src", html.ResolveUrl("~/Content/Images/assignToMe.png"));
-
-            TagBuilder link = new TagBuilder("a");
-            link.AddCssClass("action");
-
-            // href "#" keeps the link from navigating; the click handler posts the form to the
-            // action instead, so the selected ids are sent.
-            link.Attributes.Add("href", "#");
-            // The form's action is overwritten before submit, so a later plain submit of the same
-            // form on this page also goes to this action.
-            link.Attributes.Add("onclick", string.Format("$('#{0}').attr('action','{1}');$('#{0}').submit()", formName, html.BuildUrlFromExpression(action)));
-            link.Attributes.Add("title", ToolTips.AssignToMe);
-            link.InnerHtml = img.ToString();
-
-            return MvcHtmlString.Create(link.ToString());
-        }
-
-        /// <summary>
-        /// Navigates by GET to the story action with no confirmation, like Edit.
-        /// </summary>
-        public static MvcHtmlString GoToStory<T>(this HtmlHelper html, Expression<System.Action<T>> action) where T : Controller
-        {
-            string url = html.BuildUrlFromExpression(action);
-
-            TagBuilder img = new TagBuilder("img");
-            img.Attributes.Add("src", html.ResolveUrl("~/Content/Images/story.png"));
-
-            TagBuilder link = new TagBuilder("a");
-            link.AddCssClass("action");
-            link.Attributes.Add("href", url);
-            link.Attributes.Add("title", ToolTips.GoToStory);
-            link.InnerHtml = img.ToString();
-
-            return MvcHtmlString.Create(link.ToString());
-        }
-
-        /// <summary>
-        /// No target attribute is set, so the print view opens in the current window.
-        /// </summary>
-        public static MvcHtmlString Print<T>(this HtmlHelper html, Expression<System.Action<T>> action) where T : Controller
-        {
-            string url = html.BuildUrlFromExpression(action);
-
-            TagBuilder img = new TagBuilder("img");
-            img.Attributes.Add("src", html.ResolveUrl("~/Content/Images/print.png"));
-
-            TagBuilder link = new TagBuilder("a");
-            link.AddCssClass("action");
-            link.Attributes.Add("href", url);
-            link.Attributes.Add("title", ToolTips.Print);
-            link.InnerHtml = img.ToString();
-
-            return MvcHtmlString.Create(link.ToString());
+            // The app-relative path is resolved against the application root, so the image loads
+            // whatever page path the helper is rendered on.
+            img.Attributes.Add("src", html.ResolveUrl("~/Content/Images/" + image));
+            if (onclick != null)
+            {
+                img.Attributes.Add("onclick", onclick);
+            }
+
+            // TagBuilder.ToString renders the img in normal mode, as an opening and closing tag
+            // pair inside its wrapper.
+            return img.ToString();
         }
     }
 }
